The faction skill list only ever gives a skill's MP cost as a factor, "Lv*" and a number on the row and a matching multiplication in the spoken description. A player who already has a character must do that sum for every skill, which is hardest when listening. When the layer is opened for a character whose level is known, rows and speech should give the MP that character actually pays, and the skill titles should say which level the figures are for. Opening it with only a faction must look and sound exactly as today.

The MP figure in this layer is never an amount. The row handler writes "MP: Lv*" in English or "真气：Lv*" in Chinese and appends whatever GetCostMp returns, and the speech callback reads the same value followed by "*Lv" or "*角色等级". EP is different: its value is printed after "EP: " or "斗气：" with no multiplication attached. So of the two costs on a row, one can be read off directly and the other is a small sum.

The cause is simply that the layer has no idea of a character. SetGroup takes a byte for the faction and stores it, and nothing in that signature can carry a level. Without a level the factor is the only honest thing to show, so the present wording is right for browsing a faction in the abstract. It is merely unhelpful when the player has somebody specific in mind.

That abstract case is real and has to survive. CreateRoleDec calls SetGroup with only the group, which fits a screen where a faction is being looked at before there is a character worth computing for. I therefore keep the one-argument SetGroup as it is for callers and have it pass a level of 0 to a second overload that takes the level as well.

I prefer an overload to an optional parameter because the existing method keeps its exact signature, so anything bound to it as a method still binds. I also prefer it to a separate setter. A setter could be called after the rows are drawn, and then the rows would show one thing and the speech another. Taking the level together with the faction means there is one moment at which the layer learns what it is showing.

The level goes into a field, roleLevel, which defaults to 0, and 0 or anything below means no particular character. I test for a value above 0 in each place that uses it instead of throwing on odd input. A negative level would otherwise produce a negative cost, and falling back to the factor is a sensible answer to a level that makes no sense.

Take a skill whose cost factor is 3, opened for a level 20 character. Today the English row reads "MP: Lv*3" and the Chinese one "真气：Lv*3", whoever is looking. With the level supplied they read "MP: 60" and "真气：60". The spoken English goes from "Cost MP 3*Lv" to "Cost MP 60", and the spoken Chinese from "消耗真气3*角色等级" to "消耗真气60".

Now the same skill opened through the one-argument call. roleLevel is 0, so the row helper returns "Lv*3" and the row still adds its own "MP: " in front, giving "MP: Lv*3" again. The speech helper returns "3*Lv" or "3*角色等级", which lands in the slot where the bare number used to sit, now that the literal multiplication has moved out of the format strings. The finished sentences are the same characters as before.

Rows and speech word the factor differently: the row puts "Lv*" first, while speech puts the number first and spells out the Chinese term for character level. I keep two small helpers for that reason, one for the row and one for speech. Collapsing them into a single text would change what is displayed or spoken when no level is given, and that is exactly what must not move.

The speech helper takes the language as an argument where the row helper does not need it. PlayTextSound is handed both the Chinese and the English sentence in one call, so the callback has to build both regardless of the current setting. The row sits inside a branch on UseEnglish and adds its own prefix, and the part after the prefix is the same in either language.

A plain "MP: 60" raises a question the factor never did: sixty for whom? So the title should name the level when there is one. The visible title gets " (Lv 20)" in English or "（20级）" in Chinese after the wording it already has, and the spoken title of the skill element gets the same ending. Without a level the suffix is an empty string, so appending it leaves both titles alone.

I append to the visible title after the language branch instead of touching both assignments inside it. The talent line in that branch has nothing to do with MP and stays out of it. The talent speech also needs nothing, since the only figures being reworked here are skill MP costs.

Ordering deserves a little care. The level is stored at the top of the two-argument SetGroup, before the title is extended, so the title always sees it. The spoken title is composed when the speech element is registered, so SetGroup has to have run by then. It probably has, because the same registration hands over skillIdList, but a new caller that passes a level should still be checked for that order. The spoken cost itself is worked out when an item is read.

The multiplication leans on GetCostMp returning a number, which the existing spoken text already implies by calling it a quantity times the character level. I multiply the value by the level and only then turn it into a string, so a factor of 0 gives "MP: 0" instead of "MP: Lv*0". EP, interval, type and description are left as they stand in both the row and the sentence, and the order of the parts in the sentence does not change.

A test should pin both modes. With only a group, the row label, both spoken sentences and both titles match today's text character for character. With a level of 20 and a factor of 3, the row and both sentences contain 60 with no multiplication left over, and the titles end in the level. Levels of 0 and -1 should behave like the group-only call, and a level of 1 should give "MP: 3", which guards the boundary of the comparison. The comment above the row's MP line calls the figure a per-level factor outright, so it needs rewording as well.

@@ -5,7 +5,9 @@
  * callbacks look up an id by index and fill that row from SkillData or TalentData. AddComponentTts
  * registers speech elements over the same lists and scrollers, so a spoken item at a given index
  * matches the row at that index. Icons load asynchronously and are assigned when the loader calls
- * back.
+ * back. SetGroup can also be given a character level; MP costs on the rows and in speech are then
+ * the amounts that character pays, and the skill titles name the level. Without a level the costs
+ * stay a factor to be multiplied by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     List<byte> talentList = new List<byte>();
     byte group = 1;
+    /// <summary>
+    /// Character level the MP costs are worked out for; 0 or less means no particular character,
+    /// and the costs are then given as a factor of the level.
+    /// </summary>
+    int roleLevel = 0;
     public override void Init()
     {
         transform.Find("Bg/CloseBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -39,9 +46,64 @@
         content2.onInitializeItem = onInitTalentItem;
         content2.Init(talentList.Count, 0);
     }
+    /// <summary>
+    /// Ending for the skill titles that names the level the costs are for, or an empty string
+    /// when there is no level.
+    /// </summary>
+    string GetLevelSuffix(bool english)
+    {
+        if (roleLevel <= 0)
+        {
+            return "";
+        }
+        if (english)
+        {
+            return " (Lv " + roleLevel.ToString() + ")";
+        }
+        return "（" + roleLevel.ToString() + "级）";
+    }
+    /// <summary>
+    /// MP cost as a row shows it after its prefix: the amount paid at roleLevel, or "Lv*" and the
+    /// factor when there is no level.
+    /// </summary>
+    string GetCostMpLabel(int skillId)
+    {
+        if (roleLevel > 0)
+        {
+            return (SkillData.GetInstance.GetCostMp(skillId) * roleLevel).ToString();
+        }
+        return "Lv*" + SkillData.GetInstance.GetCostMp(skillId).ToString();
+    }
+    /// <summary>
+    /// MP cost as the speech reads it. The language is a parameter because both spoken strings
+    /// are built for every item.
+    /// </summary>
+    string GetCostMpSpeech(int skillId, bool english)
+    {
+        if (roleLevel > 0)
+        {
+            return (SkillData.GetInstance.GetCostMp(skillId) * roleLevel).ToString();
+        }
+        return SkillData.GetInstance.GetCostMp(skillId).ToString() + (english ? "*Lv" : "*角色等级");
+    }
+    /// <summary>
+    /// Shows the group for no particular character, so MP costs stay a factor of the level.
+    /// </summary>
     public void SetGroup(byte group)
     {
+        SetGroup(group, 0);
+    }
+    /// <summary>
+    /// Shows the group for a character of the given level, with MP costs as that character pays
+    /// them.
+    /// </summary>
+    /// <param name="group">Faction whose skills and talents are listed.</param>
+    /// <param name="level">Character level; 0 or less means no particular character.</param>
+    public void SetGroup(byte group, int level)
+    {
         this.group = group;
+        // Titles, rows and speech all read the level, so it is stored before any of them is built.
+        roleLevel = level;
         // The faction talent id is the group plus 200, so group 1 reads talent 201 for the
         // header's name and description.
         int talentId = group + 200;
@@ -55,6 +117,8 @@
             transform.Find("Bg/Text").GetComponent<Text>().text = EstablishData.GetInstance.GetSchoolNameBySchoolId(group) + "门派招式";
             transform.Find("Bg/Talent").GetComponent<Text>().text = "门派天资：" + TalentData.GetInstance.GetName(talentId) + "，" + TalentData.GetInstance.GetDesc(talentId);
         }
+        // The suffix is empty without a level, and the title then keeps its plain wording.
+        transform.Find("Bg/Text").GetComponent<Text>().text += GetLevelSuffix(PlatformAdaptManage.GetInstance.UseEnglish);
         // Each group owns a block of 2000 ids, stepped by 100: group 1 adds 10001, 10101 … 11401,
         // which is 15 skills, and group 2 adds 12001 … 13401.
         for (int i = 10001 + (group-1) * 2000; i <= 11401 + (group - 1) * 2000; i = i + 100)
@@ -98,16 +162,17 @@
 
         if (PlatformAdaptManage.GetInstance.UseEnglish)
         {
-            // The MP figure is a per-level factor, which the spoken text in AddComponentTts
-            // describes as the cost multiplied by character level.
-            go.transform.Find("CostMp").GetComponent<Text>().text = "MP: Lv*" + SkillData.GetInstance.GetCostMp(skillId).ToString();
+            // GetCostMp gives a per-level factor. The label turns it into the amount paid when a
+            // level is known and shows the factor otherwise; the spoken text in AddComponentTts
+            // follows the same rule.
+            go.transform.Find("CostMp").GetComponent<Text>().text = "MP: " + GetCostMpLabel(skillId);
             go.transform.Find("CostEp").GetComponent<Text>().text = "EP: " + SkillData.GetInstance.GetCostEp(skillId).ToString();
             go.transform.Find("Cool").GetComponent<Text>().text = "Interval: " + SkillData.GetInstance.GetCoolNum(skillId).ToString();
             
         }
         else
         {
-            go.transform.Find("CostMp").GetComponent<Text>().text = "真气：Lv*" + SkillData.GetInstance.GetCostMp(skillId).ToString();
+            go.transform.Find("CostMp").GetComponent<Text>().text = "真气：" + GetCostMpLabel(skillId);
             go.transform.Find("CostEp").GetComponent<Text>().text = "斗气：" + SkillData.GetInstance.GetCostEp(skillId).ToString();
             go.transform.Find("Cool").GetComponent<Text>().text = "使用间隔：" + SkillData.GetInstance.GetCoolNum(skillId).ToString();
         }
@@ -159,20 +224,20 @@
         // Each dynamic element pairs a Chinese and an English title. Its callback builds both
         // spoken strings for the entry at param.Index and passes them together to PlayTextSound,
         // using the same list and scroller as the visible rows.
-        CreateMainDynamicElement("门派招式", "Faction Skills",
+        CreateMainDynamicElement("门派招式" + GetLevelSuffix(false), "Faction Skills" + GetLevelSuffix(true),
            (param) =>
            {
                if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
                {
                    int skillId = skillIdList[param.Index];
                    PlatformAdaptManage.GetInstance.PlayTextSound(
-                       string.Format("{0}，{1}系，使用间隔{2}回合，消耗真气{3}*角色等级，消耗斗气{4}，{5}",
+                       string.Format("{0}，{1}系，使用间隔{2}回合，消耗真气{3}，消耗斗气{4}，{5}",
                        SkillData.GetInstance.GetName(skillId), SkillData.GetInstance.GetTypeName(SkillData.GetInstance.GetType(skillId)),
-                       SkillData.GetInstance.GetCoolNum(skillId), SkillData.GetInstance.GetCostMp(skillId), SkillData.GetInstance.GetCostEp(skillId),
+                       SkillData.GetInstance.GetCoolNum(skillId), GetCostMpSpeech(skillId, false), SkillData.GetInstance.GetCostEp(skillId),
                        SkillData.GetInstance.GetDec(skillId)),
-                       string.Format("{0}, {1} Type, Cooldown {2} rounds, Cost MP {3}*Lv, Cost EP {4}, {5}",
+                       string.Format("{0}, {1} Type, Cooldown {2} rounds, Cost MP {3}, Cost EP {4}, {5}",
                        SkillData.GetInstance.GetName(skillId), SkillData.GetInstance.GetTypeName(SkillData.GetInstance.GetType(skillId)),
-                       SkillData.GetInstance.GetCoolNum(skillId), SkillData.GetInstance.GetCostMp(skillId), SkillData.GetInstance.GetCostEp(skillId),
+                       SkillData.GetInstance.GetCoolNum(skillId), GetCostMpSpeech(skillId, true), SkillData.GetInstance.GetCostEp(skillId),
                        SkillData.GetInstance.GetDec(skillId))
                        );
                }
